Every load appends to the address history file and nothing ever drops old entries, so the file and the address list in the view grow without limit over time. Keep only a bounded number of recent addresses, with the newest kept and the oldest dropped.

AddToHistory reads the history file, drops any earlier copy of the new path, appends the path at the end and writes everything back. The list is kept oldest first, so the front holds the entries a user is least likely to want. No step ever removes anything except a duplicate of the current path. After many distinct loads, both the file and the list handed to SetAddressItems keep growing.

I want a fixed upper bound, kept as a constant next to the history field. Once the new path is appended, if the list is longer than the bound, I remove the surplus from the front with RemoveRange. That keeps the newest entries, including the path just loaded. I prefer trimming the list before writing over trimming after the reverse for the view model. Doing it before means the file and the view always agree, and the file never holds entries that will never be shown. I considered making the bound a user setting, but that would change the settings the project stores. A constant keeps this self-contained.

Trimming creates a second problem. The writer rewinds to position 0 and overwrites, but it never truncates. Any output shorter than the old content leaves a stale tail of old lines behind it. This can already happen today. With content "a\r\na\r\nb\r\n" and path "a", both copies of "a" are dropped and "b", "a" is written. The file becomes "b\r\na\r\nb\r\n", so a stale "b" comes back on the next read. With a cap, shorter output becomes routine. So after the seek I call SetLength(0) on the stream before writing. The writer has not written anything yet, so its buffer is empty and the truncation is safe.

Take a file with twenty entries a1 through a20 and a new path n. Today the file grows to twenty-one lines and the view gets n, a20, …, a1. With the bound at twenty, a1 is dropped, the file holds a2 through a20 then n, and the view gets n, a20, …, a2. Reloading a path that is already present still just moves it to the end, and the count stays the same. A test should cover the drop of the oldest entry at the bound. It should also check that a shorter rewrite leaves no leftover lines.

@@ -29,6 +29,12 @@
         /// which AddToHistory needs because it appends to it.
         /// </summary>
         List<string> history;
+
+        /// <summary>
+        /// Upper bound on the number of addresses kept in the history file; the oldest ones are
+        /// dropped first.
+        /// </summary>
+        const int MaxHistoryEntries = 20;
         
         /// <summary>
         /// Replaced with a new collection on each Load, so the view model only sees the current one
@@ -221,9 +227,17 @@
             }
 
             history.Add(path);
+            // Only the newest entries are kept; the oldest sit at the front of the list.
+            if (history.Count > MaxHistoryEntries)
+            {
+                history.RemoveRange(0, history.Count - MaxHistoryEntries);
+            }
             StreamWriter writer = new StreamWriter(historyStream);
             // ReadToEnd left the position at the end, so the stream is rewound before writing.
             historyStream.Seek(0, SeekOrigin.Begin);
+            // The list written back can be shorter than what was read, so the old content is
+            // dropped first rather than leaving a stale tail behind the new lines.
+            historyStream.SetLength(0);
             foreach (string item in history)
             {
                 writer.WriteLine(item);
